The Expense Accounts dialog gives no way to search for an account. With a long chart of accounts you have to scroll the list and read every name before you can rename or retire one. Please add a find field to the dialog. Typing part of a name, in any letter case, should select the first account that contains it, and pressing Enter in the field should move to the next match, wrapping round at the end. An empty field or a text that matches nothing should leave the selection alone. The dialog should keep its current size and existing buttons.

The dialog is built from a list box, one name box with its label and four buttons, and the Controls.AddRange call shows that this is everything on it. Nothing there takes a search text. The only help in finding an account is what a standard list box does by itself, which is to jump to an item by its first letter. That fails when the user remembers a word from the middle of the name, and it is slow when many accounts start with the same letter.

I want a text box with a label, TextBoxFind and LabelFind, and a search that moves the list's selection. Moving the selection, and not filtering the list, is the important choice. Filtering would mean removing items from ListBoxAccounts and putting them back, and the code that fills the list probably relies on the items being complete, or at least on its own order. Selecting an item is something the user can already do by clicking, so whatever ListBoxAccounts_SelectedIndexChanged does should keep working without knowing about the search.

ListBox.FindString would be the shortest route, but it only matches the start of the item text, so it hardly improves on the first-letter jump. I go through the items instead and test with IndexOf and StringComparison.CurrentCultureIgnoreCase. The text to test comes from ListBoxAccounts.GetItemText, because the items may be objects shown through a display member and not plain strings. That way the search sees the same text as the user. StringComparison and EventArgs both live in System, so that namespace has to be imported.

Take a list holding Fuel, Office rent and Office supplies, at indexes 0, 1 and 2. Today, typing O in the focused list reaches Office rent, but R reaches nothing, since no name starts with it. With the find box, typing rent starts at index 0, skips Fuel and selects index 1. Typing off also selects index 1. Pressing Enter then starts at index 2 and selects Office supplies. A second Enter starts at 3, which the remainder by the count of 3 turns into 0; Fuel does not match, and the selection returns to Office rent.

The same arithmetic covers the awkward cases. With nothing selected, SelectedIndex is -1, so Enter starts at 0. With an empty list the loop body never runs, so there is no division by zero. Text that is empty or only blanks returns before the loop, and text without a match runs through the loop and changes nothing. I prefer keeping the selection to clearing it, because a mistyped letter should not lose the account the user was on.

Enter needs some care in a single-line text box, since Windows answers it with a beep when no default button takes it. The handler therefore sets SuppressKeyPress for that key and leaves all other keys alone. ButtonClose is the form's CancelButton, so Escape still closes the dialog from the new field. If the other part of the class sets an AcceptButton, that button would take Enter first, so this still has to be checked.

For the layout, the label goes at 192 and the box at 210 in the right column, ending at 234, which is inside the client height of 286. ClientSize and the fixed border can stay as they are. In the AddRange array I put the pair just before ButtonClose, so that Tab reaches the search before Close. The constructor stays without parameters, so FormExpenses can go on opening the dialog with ShowChild(new FormExpenseAccounts()).

One side effect is worth knowing: a match changes the selection, so a name half typed in TextBoxName is probably overwritten, exactly as it would be by a click in the list. A test should pin down a match in the middle of a name with different case, the wrap from the last match to the first, and an unchanged selection for blank text, for text without a match and for an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,8 @@
         private Button ButtonRename;
         private Button ButtonRetire;
         private Button ButtonClose;
+        private Label LabelFind;
+        private TextBox TextBoxFind;
 
         private void InitializeComponent()
         {
@@ -22,6 +25,8 @@
             ButtonRename = new Button();
             ButtonRetire = new Button();
             ButtonClose = new Button();
+            LabelFind = new Label();
+            TextBoxFind = new TextBox();
             SuspendLayout();
 
             ListBoxAccounts.Location = new Point(12, 12);
@@ -60,9 +65,18 @@
             ButtonClose.DialogResult = DialogResult.OK;
             ButtonClose.Name = "ButtonClose";
 
+            LabelFind.Location = new Point(328, 192);
+            LabelFind.Size = new Size(200, 18);
+            LabelFind.Text = "Find";
+            TextBoxFind.Location = new Point(328, 210);
+            TextBoxFind.Size = new Size(220, 24);
+            TextBoxFind.Name = "TextBoxFind";
+            TextBoxFind.TextChanged += TextBoxFind_TextChanged;
+            TextBoxFind.KeyDown += TextBoxFind_KeyDown;
+
             CancelButton = ButtonClose;
             ClientSize = new Size(560, 286);
-            Controls.AddRange(new Control[] { ListBoxAccounts, LabelName, TextBoxName, ButtonAdd, ButtonRename, ButtonRetire, ButtonClose });
+            Controls.AddRange(new Control[] { ListBoxAccounts, LabelName, TextBoxName, ButtonAdd, ButtonRename, ButtonRetire, LabelFind, TextBoxFind, ButtonClose });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -71,5 +85,36 @@
             Text = "Expense Accounts";
             ResumeLayout(false);
         }
+
+        private void TextBoxFind_TextChanged(object sender, EventArgs e)
+        {
+            SelectAccountContaining(TextBoxFind.Text.Trim(), 0);
+        }
+
+        private void TextBoxFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            SelectAccountContaining(TextBoxFind.Text.Trim(), ListBoxAccounts.SelectedIndex + 1);
+        }
+
+        private void SelectAccountContaining(string text, int start)
+        {
+            if (text.Length == 0)
+                return;
+
+            int count = ListBoxAccounts.Items.Count;
+            for (int step = 0; step < count; step++)
+            {
+                int index = (start + step) % count;
+                string name = ListBoxAccounts.GetItemText(ListBoxAccounts.Items[index]);
+                if (name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    ListBoxAccounts.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
     }
 }
